On the service invoice items grid, the row figures depend on the order in which the VAT-inclusive, add-VAT and exempt boxes are ticked, and unticking one leaves its figures behind. Choosing an ATC code also leaves the net amount and totals stale. Each row, including newly browsed ones, should follow only from its entered amounts, its ATC code and the ticked box, with exempt outranking inclusive and inclusive outranking added VAT. Net of VAT should equal net of recoupment unless VAT is added. Rows without an ATC code should withhold nothing, and exempt should not need a valid rate. Otherwise invoices carry wrong amounts.

The three VAT calculations each walk the items grid and overwrite many of the same cells, but they do not all start from the same amount. The inclusive pass starts from mNetOfRecoupment, the add-VAT pass does too, and the exempt pass reads mNetOfVat into a variable called mNetOfRecoupment. Since mNetOfVat is itself an output of the add-VAT pass, the exempt result depends on what was ticked earlier.

A simple row shows it. Take a net of recoupment of 10,000, no discount and a typed rate of 12. Add-VAT writes 10,000 to net of discount, 1,200 to VAT and 11,200 to net of VAT. Ticking exempt now rebuilds net of discount as 11,200 minus 0, so an invoice that is supposed to carry no VAT has a base that still contains it. If net of VAT were still zero and the discount 500, the same pass would write minus 500.

Unticking is the other half. Clearing the inclusive box only sets mVat to null; net of discount stays at the figure divided by 1.12, and EWT stays at the value derived from it. Clearing the add-VAT box resets the rate text to "0" but never revisits the rows, so both the VAT and the enlarged net of VAT survive. Clearing exempt only refreshes totals. Clearing inclusive also wipes VAT when the add-VAT box is still ticked, because that branch never looks at the other boxes.

Withholding has a related gap. The CellValueChanged handler writes mEwt when the ATC code changes, yet mNetAmount subtracts EWT and is not rewritten, nor are totals refreshed. If the lookup finds nothing, which is probably what the "None" entry with id 0 leads to, the old EWT simply stays. The handler also unboxes the cell directly to int, which throws on an empty cell, while the inclusive pass uses Convert.ToInt32 and reads it as zero.

I could patch each pass to undo the others, but that means every calculation knows about the leftovers of the other two, and a fourth state, nothing ticked, still has no owner. The better rule is that a row is a function of its entered amounts, its ATC code and one VAT treatment. So I determine the treatment once from the boxes, then rebuild all dependent cells from mNetOfRecoupment and mDiscount for every treatment, including none.

Several boxes can be ticked together, so one has to win. Today the last handler to run wins, which cannot be recovered from the form's state. I pick exempt first, then inclusive, then added. Exempt comes first because a sale marked exempt should not show VAT whatever else is ticked. Inclusive comes before added because adding VAT on top of an amount that already contains it taxes it twice. Making the boxes untick each other would also work, but it would alter ticks on the form while an invoice is being loaded, so I leave the boxes alone.

The formulas themselves stay. Inclusive still divides net of recoupment by 1.12, subtracts the discount and takes 0.12 of the result; added still applies the typed rate to net of discount and grows net of recoupment by it. The inclusive rate gets a named constant, and since 1 plus 0.12 in decimal is exactly 1.12, the division gives the same figure. For mNetOfVat, everything except added VAT now writes net of recoupment. Under inclusive that amount already contains the tax, and under exempt there is none to add.

Withholding becomes its own step, run after the VAT step because it needs the new net of discount. It also suits the ATC handler, which should only touch EWT, net amount and totals and has no reason to rebuild the VAT cells. The percentage is cast to decimal before dividing, as the handler does now; the inclusive pass divides first, which would truncate if the percentage were ever a whole-number type. Rows without a code get zero, as the inclusive pass already does. That does mean an EWT typed by hand on a row with no code is not kept, a consequence of letting the code decide.

With inclusive ticked, gross and net of recoupment of 11,200, no other deductions and an ATC percentage of 2, the row shows net of discount 10,000, VAT 1,200, EWT 200 and net amount 11,000, before and after this work. Untick the box, and today only VAT empties. Under the new rule net of discount returns to 11,200, EWT becomes 224 and net amount 10,976. In the earlier exempt example, net of discount comes out as 10,000 and net of VAT as 10,000, no matter which boxes were ticked on the way.

The rate text needs care because add-VAT recalculates on every keystroke. When added VAT applies and the text does not parse, I keep leaving the rows as they are and only refresh totals, so a half-typed number does not blank the grid. Exempt no longer parses the rate at all. Keystrokes also raise the question of ATC lookups, since the add-VAT pass did none before. A small dictionary that lives for one pass limits that to one lookup per distinct code, and because it is discarded afterwards it cannot serve an outdated percentage later.

The existing method names stay, because the form's CRUD code calls CalculateExempt when the exempt box is ticked. CalculateAddVat and CalculateExempt still only refresh totals when their own box is clear. That matters for the rate box: resetting its text while add-VAT is off must not rewrite rows. The handlers for those two boxes call the shared rebuild directly instead, so that unticking reaches the rows. CalculateVATInclusive always rebuilds, which covers its unticked branch as well.

Rows loaded from work accomplishments currently get recomputed only if the inclusive box is ticked. With a single rebuild there is no reason to favour that box, so the load runs the rebuild for whichever treatment is in force. Refreshing totals is part of the rebuild, so the separate call at the end of that method is no longer needed.

Writing these cells raises CellValueChanged again, but that handler acts only on the mAtcCodeId column, which neither step writes, so there is no recursion. I still have to check how CalculateTotalAmount uses mNetOfVat, because that cell now gets a value under inclusive, where the pass used to leave it untouched. Loading a saved invoice probably sets the boxes one after another; as each pass starts from entered amounts, the last one settles on the same figures whatever the order.

A test should pin down order independence: for one row, go through added, exempt, inclusive and none in several sequences and expect identical cells for each final state. It should also check the precedence with two boxes ticked, exempt with an empty rate, an unparsable rate leaving rows alone, and that moving an ATC code from 2 percent to "None" zeroes EWT and raises the net amount by what was withheld.

@@ -3,8 +3,9 @@
  * Checking an invoice either signs it with the current admin session or opens a credentials
  * dialog, whose closing handler fills in the signer and saves. Work accomplishments chosen in a
  * browse form become one invoice detail row each, and the header is filled from the first
- * selection. The VAT-inclusive, add-VAT and exempt calculations rewrite per-row amount cells in
- * the items grid and then call CalculateTotalAmount. Attachments picked from disk are read into
+ * selection. The VAT-inclusive, add-VAT and exempt boxes decide one VAT treatment; every row of
+ * the items grid is rebuilt from its entered amounts under that treatment, and then
+ * CalculateTotalAmount is called. Attachments picked from disk are read into
  * memory, and replaced or removed rows are kept in deleted_attached_files.
  */
 using System;
@@ -27,6 +28,20 @@
 {
     public partial class Default : Form, ICRUD, IComboSelection, IRowCountUpdater
     {
+        // VAT rate contained in amounts that are entered as VAT-inclusive.
+        private const decimal InclusiveVatRate = 0.12m;
+
+        /// <summary>
+        /// The single way VAT applies to all rows of the items grid at a given moment.
+        /// </summary>
+        private enum VatTreatment
+        {
+            None,
+            Inclusive,
+            Added,
+            Exempt
+        }
+
         /// <summary>
         /// Three outcomes: without the allow_checked right the user is sent to the credential
         /// sign-in message, an invoice that already has a checker only reports who it is, and
@@ -159,24 +174,15 @@
             column.ValueMember = "mId";
         }
         /// <summary>
-        /// When a row's ATC code changes, EWT is recomputed as net of discount times percentage
-        /// over 100. For example, a percentage of 2 on 10,000 gives 200.
+        /// When a row's ATC code changes, its EWT and net amount are recomputed and the totals
+        /// follow. The VAT cells do not depend on the code and are left alone.
         /// </summary>
         private void ItemsdataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0 && ItemsdataGridView.Columns[e.ColumnIndex].Name == "mAtcCodeId")
             {
-                var selectedValueObj = ItemsdataGridView.Rows[e.RowIndex].Cells["mAtcCodeId"].Value;
-                // The cell value is unboxed to int. If the lookup returns null, the EWT cell keeps
-                // its previous value.
-                AtcCode atcCodeObj = Pelnonix.Bll.AtcCodeManager.GetItem((int)selectedValueObj);
-
-                if (atcCodeObj != null)
-                {
-                    decimal atcPercent = (decimal)atcCodeObj.mPercentage / 100;
-                    decimal netofdiscount = (decimal)ItemsdataGridView.Rows[e.RowIndex].Cells["mNetOfDiscount"].Value;
-                    ItemsdataGridView.Rows[e.RowIndex].Cells["mEwt"].Value = netofdiscount * atcPercent;
-                }
+                ApplyWithholding(ItemsdataGridView.Rows[e.RowIndex], new Dictionary<int, decimal>());
+                CalculateTotalAmount();
             }
         }
         /// <summary>
@@ -254,14 +260,9 @@
                 ModeOfPaymentultraCombo.Value = 0;
             }
 
-            // Newly loaded rows are only recomputed as VAT-inclusive if that box is already
-            // ticked. Totals are refreshed in either case.
-            if (VatInclusivecheckBox.Checked)
-            {
-                CalculateVATInclusive();
-            }
-
-            CalculateTotalAmount();
+            // Newly loaded rows take on whichever VAT treatment is already ticked. Totals are
+            // refreshed as part of this.
+            RecalculateItems();
         }
         private void DiscountValuetextBox_TextChanged(object sender, EventArgs e)
         {
@@ -392,137 +393,152 @@
         }
 
         /// <summary>
-        /// Unchecking makes the rate read-only and resets it to "0". CalculateAddVat only rewrites
-        /// rows while the box is checked, so unchecking recomputes totals without touching the row
-        /// cells.
+        /// Unchecking makes the rate read-only and resets it to "0". The rows are rebuilt both
+        /// ways, so unchecking also takes the added VAT out of the row cells.
         /// </summary>
         private void VatcheckBox_CheckedChanged(object sender, EventArgs e)
         {
             VATValuetextBox.ReadOnly = !VatcheckBox.Checked;
             if (!VatcheckBox.Checked)
                 VATValuetextBox.Text = "0";
-            CalculateAddVat();
+            RecalculateItems();
         }
 
         private void ExemptcheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            CalculateExempt();
-        }
-        /// <summary>
-        /// Checked means each row's net of recoupment already includes VAT. Net of discount is net
-        /// of recoupment divided by 1.12 minus the discount, and VAT is 0.12 of that. For example,
-        /// 11,200 with no discount gives 10,000 and 1,200.
-        /// </summary>
-        private void CalculateVATInclusive()
-        {
-            var colNetAmountVat = ItemsdataGridView.Columns["mNetAmountVat"];
+            RecalculateItems();
+        }
+
+        /// <summary>
+        /// Several boxes can be ticked at once, so they are ranked. Exempt comes first because an
+        /// exempt sale shows no VAT at all, and inclusive comes before added so that VAT is never
+        /// put on top of an amount that already contains it.
+        /// </summary>
+        private VatTreatment GetVatTreatment()
+        {
+            if (ExemptcheckBox.Checked)
+                return VatTreatment.Exempt;
             if (VatInclusivecheckBox.Checked)
-            {
+                return VatTreatment.Inclusive;
+            if (VatcheckBox.Checked)
+                return VatTreatment.Added;
+            return VatTreatment.None;
+        }
+
+        /// <summary>
+        /// Rebuilds every row under the current VAT treatment and refreshes the totals. Only added
+        /// VAT needs the typed rate; while that text does not parse, the rows are left unchanged.
+        /// </summary>
+        private void RecalculateItems()
+        {
+            var treatment = GetVatTreatment();
+            decimal vatValue = 0;
+            if (treatment != VatTreatment.Added || decimal.TryParse(VATValuetextBox.Text, out vatValue))
+            {
+                // Shared by the rows of this pass only, so each ATC code is looked up once.
+                var atcRates = new Dictionary<int, decimal>();
                 foreach (DataGridViewRow sng in ItemsdataGridView.Rows)
                 {
-
-                    AtcCode atccode = Pelnonix.Bll.AtcCodeManager.GetItem(Convert.ToInt32(sng.Cells["mAtcCodeId"].Value));
-                    var mNetOfRecoupment = Convert.ToDecimal(sng.Cells["mNetOfRecoupment"].Value);
-                    var mDiscount = Convert.ToDecimal(sng.Cells["mDiscount"].Value);
-                    var mNetOfDiscount = (mNetOfRecoupment - mDiscount) / 1.12m;
-
-                    sng.Cells["mNetOfDiscount"].Value = (mNetOfRecoupment / 1.12m) - mDiscount;
-                    sng.Cells["mVat"].Value = ((mNetOfRecoupment / 1.12m) - mDiscount) * 0.12m;
-                    var mGrossAmount = Convert.ToDecimal(sng.Cells["mGrossAmount"].Value);
-                    var mRetention = Convert.ToDecimal(sng.Cells["mRetention"].Value);
-                    // Rows without an ATC code get zero EWT.
-                    var mEwt_KEY = atccode != null ? ((mNetOfRecoupment / 1.12m) - mDiscount) * (decimal)(atccode.mPercentage / 100) : 0.0M;
-                    var mRecoupment = Convert.ToDecimal(sng.Cells["mRecoupment"].Value);
-
-                    // mNetAmount uses the EWT computed above, which is the same value this pass
-                    // writes to mEwt below.
-                    sng.Cells["mNetAmount"].Value = mGrossAmount - mRecoupment - mDiscount - mRetention - mEwt_KEY;
-
-                    sng.Cells["mEwt"].Value = mEwt_KEY;
+                    // Withholding is based on the net of discount that ApplyVat writes.
+                    ApplyVat(sng, treatment, vatValue);
+                    ApplyWithholding(sng, atcRates);
                 }
             }
+            CalculateTotalAmount();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows whether the box is checked or not, so that unchecking returns them to
+        /// whatever the remaining boxes ask for.
+        /// </summary>
+        private void CalculateVATInclusive()
+        {
+            RecalculateItems();
+        }
+        /// <summary>
+        /// Rebuilds the rows while add-VAT is checked. Otherwise only the totals are recomputed, so
+        /// resetting the rate text of an invoice without added VAT leaves its rows alone.
+        /// </summary>
+        private void CalculateAddVat()
+        {
+            if (VatcheckBox.Checked)
+                RecalculateItems();
             else
-            {
-                // Unchecking only clears the VAT cells. The other cells keep the values from the
-                // last inclusive pass.
-                foreach (DataGridViewRow sng in ItemsdataGridView.Rows)
-                {
-                    sng.Cells["mVat"].Value = null;
-                }
-            }
-            CalculateTotalAmount();
-        }
-        /// <summary>
-        /// Applies the typed rate to each row. Text that does not parse leaves the rows unchanged,
-        /// but totals are still recomputed.
-        /// </summary>
-        private void CalculateAddVat()
-        {
-            var colPercentage = ItemsdataGridView.Columns["mNetOfDiscount"];
-            if (VatcheckBox.Checked)
-            {
-                decimal vatValue;
-                if (decimal.TryParse(VATValuetextBox.Text, out vatValue))
-                {
-                    foreach (DataGridViewRow sng in ItemsdataGridView.Rows)
-                    {
-                        // Convert.ToDecimal turns a null cell into 0, so empty cells count as zero
-                        // in these sums.
-                        var mNetOfRecoupment = Convert.ToDecimal(sng.Cells["mNetOfRecoupment"].Value);
-                        var mDiscount = Convert.ToDecimal(sng.Cells["mDiscount"].Value);
-                        var mNetOfDiscount = mNetOfRecoupment - mDiscount;
-                        var mNetAmount = Convert.ToDecimal(sng.Cells["mNetAmount"].Value);
-                        // VAT is taken from the net of discount that is written to that cell
-                        // below. A rate of 12 on 10,000 gives 1,200.
-                        var vatamount = (mNetOfDiscount * vatValue) / 100;
-                        sng.Cells["mNetOfDiscount"].Value = mNetOfRecoupment - mDiscount;
-                        sng.Cells["mVat"].Value = vatamount;
-                        // Net of VAT grows net of recoupment by the rate, so 10,000 at 12 becomes
-                        // 11,200.
-                        sng.Cells["mNetOfVat"].Value = mNetOfRecoupment * (1 + (vatValue / 100));
-
-                        var mGrossAmount = Convert.ToDecimal(sng.Cells["mGrossAmount"].Value);
-                        var mRetention = Convert.ToDecimal(sng.Cells["mRetention"].Value);
-                        // Unlike the inclusive pass, EWT is read from the cell as it stands rather
-                        // than recomputed from the ATC code.
-                        var mEwt_KEY = Convert.ToDecimal(sng.Cells["mEwt"].Value);
-                        var mRecoupment = Convert.ToDecimal(sng.Cells["mRecoupment"].Value);
-
-                        sng.Cells["mNetAmount"].Value = mGrossAmount - mRecoupment - mDiscount - mRetention - mEwt_KEY;
-                    }
-                }
-            }
-            CalculateTotalAmount();
-        }
-        /// <summary>
-        /// While exempt is checked and the rate parses, each row's VAT is set to zero and net of
-        /// discount is rebuilt from the net of VAT cell. Unchecking only recomputes totals.
+                CalculateTotalAmount();
+        }
+        /// <summary>
+        /// Rebuilds the rows without VAT while exempt is checked, whatever the rate text holds.
+        /// Otherwise only the totals are recomputed.
         /// </summary>
         private void CalculateExempt()
         {
             if (ExemptcheckBox.Checked)
-            {
-                decimal vatValue;
-                if (decimal.TryParse(VATValuetextBox.Text, out vatValue))
-                {
-                    foreach (DataGridViewRow sng in ItemsdataGridView.Rows)
-                    {
-                        var mGrossAmount = Convert.ToDecimal(sng.Cells["mGrossAmount"].Value);
-                        var mDiscount = Convert.ToDecimal(sng.Cells["mDiscount"].Value);
-                        var mRetention = Convert.ToDecimal(sng.Cells["mRetention"].Value);
-                        var mEwt_KEY = Convert.ToDecimal(sng.Cells["mEwt"].Value);
-                        var mRecoupment = Convert.ToDecimal(sng.Cells["mRecoupment"].Value);
-                        var mNetOfRecoupment = Convert.ToDecimal(sng.Cells["mNetOfVat"].Value);
-                        var mNetOfDiscount = Convert.ToDecimal(sng.Cells["mNetOfDiscount"].Value);
-                        var vatamount = (mNetOfDiscount * vatValue) / 100;
-                        sng.Cells["mNetOfDiscount"].Value = mNetOfRecoupment - mDiscount;
-                        sng.Cells["mNetOfVat"].Value = mNetOfRecoupment;
-                        sng.Cells["mVat"].Value = 0.0M;
-                        sng.Cells["mNetAmount"].Value = mGrossAmount - mRecoupment - mDiscount - mRetention - mEwt_KEY;
-                    }
-                }
-            }
-            CalculateTotalAmount();
+                RecalculateItems();
+            else
+                CalculateTotalAmount();
+        }
+
+        /// <summary>
+        /// Writes net of discount, net of VAT and VAT of one row. Only net of recoupment and the
+        /// discount are read, never a cell written here, so the result does not depend on the
+        /// treatment that was applied before.
+        /// </summary>
+        private static void ApplyVat(DataGridViewRow sng, VatTreatment treatment, decimal vatValue)
+        {
+            // Convert.ToDecimal turns a null cell into 0, so empty cells count as zero.
+            var mNetOfRecoupment = Convert.ToDecimal(sng.Cells["mNetOfRecoupment"].Value);
+            var mDiscount = Convert.ToDecimal(sng.Cells["mDiscount"].Value);
+            var mNetOfDiscount = mNetOfRecoupment - mDiscount;
+            var mNetOfVat = mNetOfRecoupment;
+            // Without any treatment the VAT cell is cleared rather than set to zero.
+            decimal? vatamount = null;
+
+            switch (treatment)
+            {
+                case VatTreatment.Inclusive:
+                    // 11,200 with no discount gives 10,000 and a VAT of 1,200.
+                    mNetOfDiscount = (mNetOfRecoupment / (1 + InclusiveVatRate)) - mDiscount;
+                    vatamount = mNetOfDiscount * InclusiveVatRate;
+                    break;
+                case VatTreatment.Added:
+                    // A rate of 12 on 10,000 gives a VAT of 1,200 and a net of VAT of 11,200.
+                    vatamount = (mNetOfDiscount * vatValue) / 100;
+                    mNetOfVat = mNetOfRecoupment * (1 + (vatValue / 100));
+                    break;
+                case VatTreatment.Exempt:
+                    vatamount = 0.0M;
+                    break;
+            }
+
+            sng.Cells["mNetOfDiscount"].Value = mNetOfDiscount;
+            sng.Cells["mNetOfVat"].Value = mNetOfVat;
+            sng.Cells["mVat"].Value = vatamount;
+        }
+
+        /// <summary>
+        /// Writes EWT and net amount of one row. EWT is net of discount times the ATC percentage
+        /// over 100, so a percentage of 2 on 10,000 gives 200. Rows without an ATC code get zero.
+        /// Rates already looked up are taken from atcRates, and new ones are added to it.
+        /// </summary>
+        private static void ApplyWithholding(DataGridViewRow sng, Dictionary<int, decimal> atcRates)
+        {
+            var atcCodeId = Convert.ToInt32(sng.Cells["mAtcCodeId"].Value);
+            decimal atcRate;
+            if (!atcRates.TryGetValue(atcCodeId, out atcRate))
+            {
+                AtcCode atccode = Pelnonix.Bll.AtcCodeManager.GetItem(atcCodeId);
+                atcRate = atccode != null ? (decimal)atccode.mPercentage / 100 : 0.0M;
+                atcRates.Add(atcCodeId, atcRate);
+            }
+
+            var mGrossAmount = Convert.ToDecimal(sng.Cells["mGrossAmount"].Value);
+            var mRecoupment = Convert.ToDecimal(sng.Cells["mRecoupment"].Value);
+            var mDiscount = Convert.ToDecimal(sng.Cells["mDiscount"].Value);
+            var mRetention = Convert.ToDecimal(sng.Cells["mRetention"].Value);
+            var mEwt_KEY = Convert.ToDecimal(sng.Cells["mNetOfDiscount"].Value) * atcRate;
+
+            sng.Cells["mEwt"].Value = mEwt_KEY;
+            sng.Cells["mNetAmount"].Value = mGrossAmount - mRecoupment - mDiscount - mRetention - mEwt_KEY;
         }
 
         private void VATValuetextBox_TextChanged(object sender, EventArgs e)
